A credit invoice can say how many days overdue it is, but on any business day up to and including the due date the answer is zero. The receivables side cannot tell an invoice due today from one due next month, nor say how long a customer still has to pay. We want the invoice itself to answer both questions for a given business day. The existing overdue count must keep its present results.

The invoice holds one due date and offers one calculation on it. DaysOverdue subtracts the due date's DayNumber from the business day's and returns the result only when it is positive, otherwise zero. The comment above the return admits the cost: "due today" and "due later" both come out as zero, and a caller cannot separate them from that value. Anyone who needs the distinction has to go back to DueDate and redo the comparison, with a fresh chance of getting the sign or the boundary wrong.

With a due date of 10 March, business day 13 March gives 3 from DaysOverdue, which is right. Business day 10 March gives 0, and so does 6 March, although the first calls for payment that day and the second leaves four days. With what I plan, 6 March gives 4 days until due and a standing of NotYetDue, 10 March gives 0 and DueToday, and 13 March gives 0 and Overdue. DaysOverdue still returns 0, 0 and 3 for those days.

The tempting shortcut is to drop the clamp and let DaysOverdue go negative before the due date. I reject it because the method's summary promises zero when the business day has not passed the due date, and a caller that sums or buckets the value probably relies on that. A negative age is also a poor way to say "four days left". So the clamp stays, and the forward count becomes its own method, DaysUntilDue, clamped in the mirror image: zero on the due date and after it.

Two clamped counts already carry the whole answer, since at most one is positive and both are zero only on the due date. I still want the three-way outcome to have a name, so that callers do not each rediscover that rule. StandingOn returns a small enum with NotYetDue, DueToday and Overdue, and it is built from the two counts instead of a third comparison, so the standing and the numbers cannot disagree about the boundary day.

Both new members take the business day as an argument, just as DaysOverdue does, so the answers depend only on the invoice and the day passed in. The positional parameters of the record struct stay as they are. ICreditInvoiceStore and its SQLite implementation both return a nullable CreditInvoice from Find, and that keeps compiling and yielding the same data, because methods add nothing to the value's state. The comment about the ambiguity does need rewording: it should still explain the clamp but point to the members that resolve it.

Tests should pin the day before, the day of and the day after the due date for all three members, because an off-by-one would show there. One case across a month end, such as due 1 April seen from 30 March giving 2 days left, confirms the plain day count. The 13 March case giving 3 overdue days guards the existing behaviour.

@@ -1,4 +1,17 @@
 namespace TalroVia.Domain.Customers;
+
+/// <summary>Where a credit invoice stands against its due date on a given business day.</summary>
+public enum CreditInvoiceStanding
+{
+    /// <summary>The due date is still ahead.</summary>
+    NotYetDue,
+
+    /// <summary>The business day is the due date itself; payment is expected, nothing is late.</summary>
+    DueToday,
+
+    /// <summary>The due date has passed.</summary>
+    Overdue,
+}
 
 /// <summary>
 /// One credit sale's settlement obligation: which sale, on whose account, by what date, and
@@ -26,6 +39,24 @@
     bool IsRevised)
 {
     /// <summary>
+    /// Where the invoice stands on <paramref name="businessDay"/>. Built from the two day counts,
+    /// so the standing and the numbers cannot disagree about the due date itself.
+    /// </summary>
+    public CreditInvoiceStanding StandingOn(DateOnly businessDay) =>
+        DaysOverdue(businessDay) > 0 ? CreditInvoiceStanding.Overdue
+        : DaysUntilDue(businessDay) > 0 ? CreditInvoiceStanding.NotYetDue
+        : CreditInvoiceStanding.DueToday;
+
+    /// <summary>
+    /// Days left to pay as of <paramref name="businessDay"/>; zero on the due date and after it.
+    /// </summary>
+    public int DaysUntilDue(DateOnly businessDay)
+    {
+        int days = DueDate.DayNumber - businessDay.DayNumber;
+        return days > 0 ? days : 0;
+    }
+
+    /// <summary>
     /// Days past due as of <paramref name="businessDay"/>; zero when the business day has not
     /// passed the due date.
     /// </summary>
@@ -41,8 +72,8 @@
         // DayNumber counts days from a fixed epoch, so the subtraction is a plain day count with
         // no month or leap-year handling; due 10 March, business day 13 March gives 3.
         int days = businessDay.DayNumber - DueDate.DayNumber;
-        // Clamping leaves zero for both "due today" and "due later", so a caller cannot tell those
-        // apart from this value alone; an invoice due the day after reads 0, never -1.
+        // Clamping leaves zero for both "due today" and "due later"; an invoice due the day after
+        // reads 0, never -1. StandingOn tells the two apart, DaysUntilDue gives the days left.
         return days > 0 ? days : 0;
     }
 }
